The holder for performance measurements can be handed a new run while an earlier one is still going, and it already waits for both to finish. Everything else it offers knows only the latest run: asking it to stop leaves the earlier one sampling, and its measuring flag and remaining seconds ignore that run. A caller that stops and then waits can sit through the rest of a measurement nobody can reach. Make stopping, the measuring flag and the remaining seconds cover every unfinished run. The current run should stay the latest one, and a single run should behave as today.

PerfGate is inconsistent about how many runs it looks after. Begin overwrites _current with the new run, but it joins finished onto _chain with Task.WhenAll, and the comment there says outright that WhenDone waits for every run begun so far, not only the latest. So overlap is an accepted case for waiting. StopMeasuring, IsMeasuring and SecondsLeft all go through Current instead, so once a second run is begun the first one drops out of their sight while still being part of what WhenDone waits for.

A concrete sequence shows the damage. Run A is begun and has 40 seconds left when run B is begun with 55 left, each with its own finished task. StopMeasuring today resolves to Current?.Stop(), so B is asked to stop and A is not. WhenDone still includes A's task, so the caller waits about 40 more seconds after a stop that looked successful. With every unfinished run remembered, the same call asks both A and B, and the wait shrinks to however long they take to notice the request.

The flag has the same hole. Suppose A still has 40 seconds left and the shorter B has already finished with 0 as its last value. IsMeasuring is false today and SecondsLeft is 0, though A is still sampling. The view model checks _perf.IsMeasuring when a repair starts and stops the measurement if it is true, so a false answer there lets a repair begin under a live measurement, which probably spoils the figures. After the change the flag is true and the seconds read 40.

The simplest alternative is to have Begin stop whatever was in _current before replacing it. I don't want that: it changes what an earlier run produces merely because another one started, and the existing chaining comment argues that earlier runs are meant to reach their end. Another option is to derive everything from _chain, but that is a plain Task with no Stop and no seconds, and finished may be null, in which case a run never enters the chain at all. A list of runs beside _current is the direct answer, and it covers runs begun without a finished task too.

Current itself keeps its meaning: the run most recently placed. The view model reads its StopRequested and SecondsLeft for one particular run, and the pair window takes it as well, so quietly switching it to an older run when the newest ends would change what those places are talking about. The limit is that CanStopPerf in the view model asks Current directly, so it still answers only for the latest run. That is a separate decision for the view model; I only spell out in the comment on Current that it does not cover the others.

For several runs, SecondsLeft needs a definition. The view model passes it to a text about an upload waiting, so the useful number is the time until all of them are done, which is the largest value among them. A run that has been asked to stop should not count, because its remaining seconds no longer describe when it ends: with A stopping at 40 and B running at 10, the answer should be 10. When nothing is left to count, I fall back to the latest run's own value, and to 0 when there has never been a run. That fallback is what keeps the single-run case identical, since a lone run that is stopping or finished still reports its last known seconds as it does now.

The list must not grow for as long as the gate lives. A small helper, LiveRuns, removes runs whose IsMeasuring is false and returns an array copy, all under _gate. Begin does the same removal before it adds the new run, so even a gate that is never queried drops finished runs whenever the next one arrives. At most the runs that ended since the last call linger, which is harmless. SecondsLeft takes _current and the copy inside one lock so that both belong to the same moment; the nested lock in the helper is fine because C# locks are reentrant on the same thread.

Stopping deserves care about where it happens. Cancelling a token source can run registered callbacks on the calling thread, and a callback that came back into the gate or waited on another thread needing it would be trouble. The present StopMeasuring reads Current and calls Stop after the lock is released, and I keep that property by looping over the copy outside the lock. Skipping runs that have already finished should make no difference, as Stop is probably a no-op for them. A run that ends between the copy and the call falls into the same harmless case.

A few races remain and are acceptable. A run begun just after StopMeasuring takes its copy is not stopped, but that is equally true today of a run begun just after Current is read. A run may also finish between the copy and the moment SecondsLeft reads it, in which case its last reported value is used for one refresh. WhenDone is untouched and still returns _chain, so a caller that stops and then waits keeps the same shape of code. The list type needs System.Collections.Generic, which I import explicitly next to the other usings.

Tests should begin two overlapping runs with a controllable source and sleep, call StopMeasuring and assert that StopRequested is true on both and that WhenDone completes once both finished tasks do. A second case lets the later run end first and checks that IsMeasuring stays true, that SecondsLeft follows the earlier run, and that Current is still the later one. A third stops only the longer run directly and expects the shorter run's seconds. Finally, a single run should be pinned through running, stopping and finished, along with an empty gate giving false and 0, so that the ordinary path is shown to be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,36 +61,81 @@
 }
 
 /// <summary>
-/// 현재 성능 측정을 붙잡아 두는 자리. 상태는 모두 잠금 안에서 읽고 바꾼다.
+/// 성능 측정을 붙잡아 두는 자리. 겹쳐 시작된 측정도 끝날 때까지 모두 기억해,
+/// 멈춤·진행 여부·남은 초가 그 모두를 아우른다. 상태는 모두 잠금 안에서 읽고 바꾼다.
 /// </summary>
 public sealed class PerfGate
 {
     readonly object _gate = new();
     Task _chain = Task.CompletedTask;
+    // Every run begun and not yet seen to be finished, the current one included.
+    readonly List<PerfRun> _live = new();
     PerfRun? _current;
 
-    /// <summary>현재 측정(없으면 null).</summary>
+    /// <summary>현재 측정 — 가장 나중에 놓은 것(없으면 null). 앞서 놓은 측정은 가리키지 않는다.</summary>
     public PerfRun? Current { get { lock (_gate) return _current; } }
-    /// <summary>현재 측정이 진행 중인가.</summary>
-    public bool IsMeasuring => Current is { } r && r.IsMeasuring;
-    /// <summary>현재 측정의 남은 초. 측정이 없으면 0.</summary>
-    public int SecondsLeft => Current is { } r ? r.SecondsLeft : 0;
+    /// <summary>놓아 둔 측정 가운데 아직 진행 중인 것이 있는가.</summary>
+    public bool IsMeasuring => LiveRuns().Length > 0;
+    /// <summary>
+    /// 진행 중인 측정들의 남은 초 가운데 가장 긴 것. 멈춤을 청한 측정은 세지 않는다.
+    /// 셀 것이 없으면 현재 측정의 마지막 값, 측정이 없으면 0.
+    /// </summary>
+    public int SecondsLeft
+    {
+        get
+        {
+            PerfRun? current;
+            PerfRun[] live;
+            lock (_gate) { current = _current; live = LiveRuns(); }
+
+            int? longest = null;
+            foreach (var r in live)
+            {
+                // A run asked to stop ends early, so its figure no longer says when it is over.
+                if (r.StopRequested) continue;
+                var left = r.SecondsLeft;
+                if (longest == null || left > longest) longest = left;
+            }
+            return longest ?? current?.SecondsLeft ?? 0;
+        }
+    }
 
     /// <summary>
     /// 새 측정을 현재 자리에 놓고, <paramref name="finished"/> 가 있으면 기다릴 과제 사슬에 잇는다.
+    /// 앞선 측정이 아직 진행 중이면 그것도 끝날 때까지 기억해 둔다.
     /// </summary>
     public void Begin(PerfRun run, Task? finished)
     {
-        // Runs chain rather than replace, so WhenDone waits for every run begun so far, not only
-        // the latest.
-        lock (_gate) { _current = run; if (finished != null) _chain = Task.WhenAll(_chain, finished); }
+        lock (_gate)
+        {
+            _live.RemoveAll(r => !r.IsMeasuring);
+            _live.Add(run);
+            _current = run;
+            // Runs chain rather than replace, so WhenDone waits for every run begun so far, not
+            // only the latest.
+            if (finished != null) _chain = Task.WhenAll(_chain, finished);
+        }
     }
 
-    /// <summary>현재 측정에 멈춤을 청한다.</summary>
-    public void StopMeasuring() { Current?.Stop(); }
+    /// <summary>진행 중인 측정 모두에 멈춤을 청한다.</summary>
+    public void StopMeasuring()
+    {
+        // Cancelling can run callbacks on this thread, so go through a copy, outside the lock.
+        foreach (var r in LiveRuns()) r.Stop();
+    }
 
     /// <summary>
     /// 지금까지 이어 둔 과제가 모두 끝나면 완료되는 과제. 이어 둔 것이 없으면 곧 완료된 과제.
     /// </summary>
     public Task WhenDone() { lock (_gate) return _chain; }
+
+    /// <summary>끝난 측정을 목록에서 덜어 내고, 아직 진행 중인 것들의 사본을 준다.</summary>
+    PerfRun[] LiveRuns()
+    {
+        lock (_gate)
+        {
+            _live.RemoveAll(r => !r.IsMeasuring);
+            return _live.ToArray();
+        }
+    }
 }
